Every plain AML export names its instance hierarchy with the same fixed text, so several exported scenes or nodes look alike once opened together in an AML tool. Let callers optionally choose that name for plain AML exports. Exports that give no name, including the packaged formats, must keep today's name.

CreateInstanceHierarchy takes only the document and passes a string literal to New_InstanceHierarchy, so the name is settled before any caller has a say. SaveSceneToAML receives the scene, a path and a progress callback, and none of these reaches the name. Exporting one scene to Press.aml and another to Robot.aml therefore gives two documents whose hierarchies carry the same label, and only the file names tell them apart.

I want the name to be an optional last parameter on SaveSceneToAML and on the two async methods that forward to it, SaveNodeToAmlAsync and SaveSceneToAMLAsync. Deriving the name from the path would be less work for callers, but it would alter the content of every existing export, and a reader elsewhere may look for the current name; that still has to be checked before anyone passes a different one. Separate overloads would also work, yet they would double three methods that differ only in one value. The current text moves into a public constant that serves as the default, so it is written once and callers can refer to it.

Existing calls stay valid. The scene saver awaits SaveSceneToAMLAsync with three arguments and a test calls SaveNodeToAmlAsync the same way; both pick up the default and get the name they get now. The packaged formats also go through SaveSceneToAML, and I leave their own signatures alone, so their AML keeps the default too. One cost is that an assembly compiled separately against the old signatures has to be rebuilt, since optional arguments are filled in at compile time. The name is handed on as given, without trimming or replacement.

With the new parameter, saving a scene with hierarchyName "Press line" gives a hierarchy called "Press line", where today no argument can produce that. Leaving the argument out gives the same text as before. A test should pin down both cases by reading the saved document back, and should cover the node export as well as the scene export, because each async method has to forward the value itself. The comment in CreateInstanceHierarchy states the fixed name, so it has to change along with the code.

@@ -22,29 +22,31 @@
     public static class AMLFileWriter
     {
         public const string TempSubDirectoryName = "AMLExport";
+        public const string DefaultHierarchyName = "ViewR Scene";
 
         /// <summary>
         /// Writes root and its subtree as the only top-level node of a scene.
         /// </summary>
-        public static Task SaveNodeToAmlAsync(INode root, string path, Action<float> progress)
+        public static Task SaveNodeToAmlAsync(INode root, string path, Action<float> progress, string hierarchyName = DefaultHierarchyName)
         {
-            return Task.Run(() => SaveSceneToAML(new Scene(new[] { root }), path, progress));
+            return Task.Run(() => SaveSceneToAML(new Scene(new[] { root }), path, progress, hierarchyName));
         }
 
-        public static Task SaveSceneToAMLAsync(IScene scene, string filepath, Action<float> progress)
+        public static Task SaveSceneToAMLAsync(IScene scene, string filepath, Action<float> progress, string hierarchyName = DefaultHierarchyName)
         {
-            return Task.Run(() => SaveSceneToAML(scene, filepath, progress));
+            return Task.Run(() => SaveSceneToAML(scene, filepath, progress, hierarchyName));
         }
 
         /// <summary>
+        /// Writes the scene under an instance hierarchy called hierarchyName.
         /// Errors are logged and then rethrown, so callers, including the packaged formats,
         /// can see that writing the AML failed.
         /// </summary>
-        public static void SaveSceneToAML(IScene scene, string path, Action<float> progress)
+        public static void SaveSceneToAML(IScene scene, string path, Action<float> progress, string hierarchyName = DefaultHierarchyName)
         {
             try {
                 CAEXDocument document = CreateAMLDocumentWithMetaInformations();
-                InstanceHierarchyType hierarchy = CreateInstanceHierarchy(document);
+                InstanceHierarchyType hierarchy = CreateInstanceHierarchy(document, hierarchyName);
                 var internalElementCreator = new InternalElementCreator();
                 internalElementCreator.CreateIETreeAndAddItToHierarchy(hierarchy, scene, path, progress);
                 document.SaveToFile(path, true);
@@ -138,10 +140,11 @@
             return document;
         }
 
-        private static InstanceHierarchyType CreateInstanceHierarchy(CAEXDocument document)
+        private static InstanceHierarchyType CreateInstanceHierarchy(CAEXDocument document, string hierarchyName)
         {
-            // The scene's element tree is placed under this hierarchy, named "ViewR Scene".
-            return document.CAEXFile.New_InstanceHierarchy("ViewR Scene");
+            // The scene's element tree is placed under this hierarchy. The name is used as given;
+            // callers that do not choose one get DefaultHierarchyName.
+            return document.CAEXFile.New_InstanceHierarchy(hierarchyName);
         }
     }
 }
